The equipment/rune tip can show stale text. Only the two equipment branches write all three text fields. The rune branches never touch the stats line, and data whose exact type matches no branch writes nothing. So when the same tip is updated from an equipment item to a rune, the rune tip still shows the equipment's stat lines. Unknown data keeps whatever the previous item showed. Every update should leave the name, stats and description fields holding only what belongs to the current data, and empty where that data has nothing to show.

UpdateUI is built to run more than once on the same controller. It checks whether `cell` already exists and clears it before creating a new one, so the same tip object is probably refreshed with new data. The three text fields get no such treatment. Each branch of the type dispatch writes the fields it cares about, and any field it skips keeps the text from the last update.

Looking at the branches, `User_equip` and `Base_equip` each assign `txtProp`, `txtName` and `txtInfo`. `User_rune` assigns only `txtName` and `txtInfo`, with the multiplied rune stats going into `txtInfo`. `Base_rune` also assigns only `txtName` and `txtInfo`. Data whose type is not exactly one of the four assigns nothing at all, as the existing comment admits: a subclass "matches no branch and the texts keep their previous values".

Here is a concrete case. A `User_equip` with base property lines like "Atk:10" and a `RankCoefficient` of 0.125 sets `txtProp` to "Atk:10 <color=green>+12.5%</color>". If the same tip is then updated with a `User_rune`, `txtName` becomes the rune's name and `txtInfo` its stats. `txtProp` still reads "Atk:10 <color=green>+12.5%</color>", so the rune tip shows a sword's bonus. Going from a `Base_equip` to a `Base_rune` is the same: the output of `DataPort.equip.BasePropertyStr` stays on screen under the rune's name.

One fix would be to add `txtProp.text = String.Empty` to the two rune branches and an `else` that blanks everything. That covers today's cases. But it leaves the rule "every branch must remember every field" in place, and that rule is how the rune branches went wrong in the first place. I'd rather each branch produce three strings, all starting as `String.Empty`, and have one spot after the dispatch write all three fields. A branch that has no stats line then naturally leaves it empty. A future branch cannot leak old text. The unmatched-type case needs no special handling.

I am deliberately not changing the exact type comparison to `is` checks. The comment describes the exact match on purpose. I don't know whether `User_equip` and `Base_equip` (or the rune pair) are related by inheritance, and an `is` chain would then depend on branch order in ways I cannot check from here. Matching stays as it is. Only the fallout of "no match" changes, from stale text to empty text. I'll rewrite that comment so it stays true, since the texts no longer keep their previous values.

The local names need care. The `User_rune` branch already has a local `Property prop`, so the new strings are `nameText`, `propText` and `infoText` to avoid a clash. Inside `User_rune` the order of work barely changes. The `Property` is still built from `BaseRune.property`, multiplied by `userRune.num` and joined with spaces into `infoText`. Then `cell.Data.num` is zeroed and the cell refreshed. The text assignment now happens after `cell.UpdateUI()` rather than before, but the cell does not read these text components, so that ordering makes no difference. The comment saying the rune stats end up in `txtInfo` is still accurate, because `infoText` is what gets written there.

For the matched equipment types nothing visible changes. `User_equip` still gets its rank-bonus lines joined with "\n" in the stats field, and `Base_equip` still gets the `BasePropertyStr(baseEquip, 1)` output, with the same name and info strings as before. For `User_rune` the name and the space-joined stats are unchanged and the stats field is now empty. For `Base_rune` the name and info are unchanged and the stats field is empty. For any other type all three fields become empty, while the cell is still rebuilt as before. The effect hiding at the top and `OnDestroy` are untouched.

Edge cases are few. If a property or name string is itself null, the field now receives null exactly as it did before, since only the place of assignment moves. If `this.data` is null, `GetType()` still throws before any text is touched, just as it does now; guarding that is a separate concern. If a branch throws partway, the fields now stay at their old values instead of being half updated, which is no worse.

A test should update one tip instance first with a `User_equip` and then with a `User_rune`, and assert that `txtProp.text` is empty afterwards while `txtName` and `txtInfo` hold the rune's values. The same pairing should be checked with `Base_equip` then `Base_rune`. A third case should pass data of some unrelated type after an equipment item and assert that all three fields are empty. Finally, a single `User_equip` with a `RankCoefficient` of 0.125 should still produce "+12.5%" on each stat line, to confirm the equipment output is unchanged.

@@ -31,8 +31,12 @@
     }
     cell = CommonCell.Create(conComCell, this.data);
     Type type = this.data.GetType();
-    // This is an exact type comparison, so a subclass instance matches no branch and the texts
-    // keep their previous values.
+    // This is an exact type comparison, so a subclass instance matches no branch. Every text is
+    // still written after the dispatch, so fields a branch does not fill are shown empty instead
+    // of keeping the values of the previous item.
+    string nameText = String.Empty;
+    string propText = String.Empty;
+    string infoText = String.Empty;
     if (type == typeof(User_equip)) {
       User_equip uequip = this.data as User_equip;
       string[] props = uequip.BaseProperty.ToStringArray(":", false);
@@ -43,30 +47,33 @@
           props[i] = props[i] + " <color=green>+" + (uequip.RankCoefficient * 100f).ToString("f1") + "%</color>";
         }
       }
-      txtProp.text = props.ToString("\n");
-      txtName.text = uequip.BaseEquip.name;
-      txtInfo.text = uequip.BaseEquip.info;
+      propText = props.ToString("\n");
+      nameText = uequip.BaseEquip.name;
+      infoText = uequip.BaseEquip.info;
     } else if (type == typeof(Base_equip)) {
       Base_equip baseEquip = data as Base_equip;
-      txtProp.text = DataPort.equip.BasePropertyStr(baseEquip, 1);
-      txtName.text = baseEquip.name;
-      txtInfo.text = baseEquip.info;
+      propText = DataPort.equip.BasePropertyStr(baseEquip, 1);
+      nameText = baseEquip.name;
+      infoText = baseEquip.info;
     } else if (type == typeof(User_rune)) {
       User_rune userRune = this.data as User_rune;
-      txtName.text = userRune.BaseRune.name;
+      nameText = userRune.BaseRune.name;
       Property prop = new Property();
       prop.InitValueFromJson(userRune.BaseRune.property, String.Empty, false, false);
       // Rune stats are multiplied by the held count and joined on one line, separated by spaces,
       // into txtInfo.
       prop = prop * userRune.num;
-      txtInfo.text = prop.ToStringArray("+", false).ToString(" ");
+      infoText = prop.ToStringArray("+", false).ToString(" ");
       this.cell.Data.num = 0;
       this.cell.UpdateUI();
     } else if (type == typeof(Base_rune)) {
       Base_rune baseRune = data as Base_rune;
-      txtName.text = baseRune.name;
-      txtInfo.text = baseRune.info;
+      nameText = baseRune.name;
+      infoText = baseRune.info;
     }
+    txtName.text = nameText;
+    txtProp.text = propText;
+    txtInfo.text = infoText;
   }
 
 
